A menu button can open the Options and Controls scenes on top of the current one, but any other additive menu needs new code in MenuSceneLoader. The escape plan can even be closed from a button but has no button action to open it. Please let buttons open and close an additive menu scene by name, through OpenMenuScene and CloseMenuScene. A closable menu names its event system "EventSystem" plus the scene name, as EscapePlan does. A name that cannot be opened or closed should log an error and leave the current menu usable. Options, Controls and UnloadMap must behave as before.

The three additive menus, Controls, Options and EscapePlan, open through three coroutines that do the same thing. Each plays the exit sound, waits half a second on the wall clock, disables ESCToQuit on its own object if there is one, switches off the EventSystem and input module on EventSystemMainMenu, and adds a scene. The only thing that differs from one to the next is the scene name handed to SceneManager.LoadScene.

Since the name is a literal inside each coroutine, a designer who wants a further menu on top of the current one cannot get it from the Inspector. Somebody has to copy the whole sequence and add a public method to start it. EscapePlan shows how that goes wrong: it has its own opening coroutine, and UnloadMap closes it, but among the button methods next to Options and Controls there is nothing that opens it.

A Unity button can pass a string argument to a public method that returns void and takes one string. That fits this need exactly, so I want two such methods, OpenMenuScene and CloseMenuScene, each taking the scene name. The alternative the code suggests is one more parameterless method for EscapePlan, in the style of Options and Controls. That fills one hole and leaves the next menu in the same position, so I prefer the version that takes a name.

For opening, I turn the Controls coroutine into WaitAndLoadMenuScene with a sceneName parameter and let Options and Controls start it with their own names. The steps and their order stay as they are, so Options still plays the sound, waits, switches input off and adds "Options". Keeping a separate generic coroutine beside the old ones would mean a fourth copy of the same sequence, and that duplication is what causes the awkwardness in the first place.

The Options and Controls coroutines are started from the methods right here, so they can be folded away. WaitAndLoadEscapePlan is different, because nothing in these places starts it, and Unity allows a coroutine to be started by its string name. I keep that name and have it return the shared enumerator for "EscapePlan". It costs one statement, and any caller that does reach it that way still gets the same sequence.

Closing needs the same treatment, because being able to open a menu by name is of little use if only one menu can be closed. Today's closing coroutine looks up EventSystemEscapePlan, disables its EventSystem and StandaloneInputModule, enables the pair on EventSystemMainMenu and unloads "EscapePlan". The object name is simply "EventSystem" followed by the scene name, so I build it from the parameter. For "EscapePlan" the concatenation gives "EventSystemEscapePlan", the very string used now, so UnloadMap finds the same object and unloads the same scene.

That makes the naming pattern a rule for every menu that CloseMenuScene is meant to close, and I state it in the method's comment. I considered finding the event system some other way, for instance through EventSystem.current, but which one is current depends on what is enabled at that moment. A fixed name is predictable and already matches the one menu that closes through this path.

A name typed into the Inspector can be wrong, which the literals could not easily be. Suppose a button passes "Credts" when the scene is called "Credits". If the name went straight into the shared coroutine, the sound would play, half a second later the main menu's EventSystem would be switched off, and only then would LoadScene fail to find the scene. The player would be left with a menu that takes no input. So OpenMenuScene asks Application.CanStreamedLevelBeLoaded first; for "Credts" it logs an error and returns before any sound, wait or input change. An empty argument should end the same way, since it names no scene that can be loaded.

CloseMenuScene has a matching risk. The closing coroutine sets the time scale before it touches the event systems, so a menu without the expected object would change the time scale and then throw on a null lookup, with the menu still open. I therefore check up front that the scene is loaded and that the named event system can be found, and otherwise log an error and return. The loaded check matters in its own right: an empty name would build just "EventSystem", and an ordinary object could well have that name.

I leave Options, Controls and UnloadMap outside these checks on purpose. They start the coroutines directly with fixed names, so they gain no new early exit and no new message. ESCToQuit calls Resume on the loader, and Resume still starts WaitAndLoad2, so that path is untouched too.

Taking a correct example, a button that passes "EscapePlan" to OpenMenuScene now opens the escape plan after the exit sound and the half-second wait, where today there is no button method here to pick for it. A close button in that scene can use either UnloadMap or CloseMenuScene with "EscapePlan", and both run the same coroutine. Closing stays silent in both cases, because the closing path plays no sound now and I see no reason to give it one.

Timing has one edge that I keep as it is. Two quick presses inside the half second start two coroutines, whether the press lands on Options today or on a named menu afterwards. Ignoring the second press would change how the existing buttons behave, and it is a separate decision from letting a button name its scene.

Some comments stop being true once this is in place. The overview at the top speaks of a fixed set of additive scenes, the closing summary names only EscapePlan, and the opening summary lists three menus. All of them should describe any named menu, and the EscapePlan summary should point at UnloadMap as its closing path, since the old closing coroutine name goes away.

A test should pin down that opening "EscapePlan" by name adds that scene and disables the EventSystem on EventSystemMainMenu, and that closing it reverses the switch and unloads the scene. It should also check that an unknown name logs an error, leaves the main menu's EventSystem enabled and the time scale alone. Options and Controls deserve one check each that the right scene name still arrives, because a swapped argument is the likeliest slip here. These need play mode, or at least a test that lets the half-second wait run out.

@@ -2,7 +2,8 @@
  * Drives menu buttons and scene changes. Most loader methods show the loading screen through the
  * UI_Panels animator, store a scene name and start WaitAndLoad, which resets GameManager flags,
  * destroys level managers, and then either loads the scene asynchronously or quits. Other
- * coroutines open or close the additive Options, Controls, EscapePlan and EscMenu scenes, switch
+ * coroutines open or close additive menu scenes (Options, Controls, EscapePlan, EscMenu, or any
+ * scene a button names through OpenMenuScene and CloseMenuScene), switch
  * which EventSystem is enabled and set Time.timeScale. Update keeps the UI selection from staying
  * empty by restoring SelectedGameobject, which the click-sound methods and Numberlock keep
  * current. The sound methods share three flags that mute or skip the next click.
@@ -272,7 +273,7 @@
 	}
 		
 	public void Options(){
-		StartCoroutine (WaitAndLoadOptions ());
+		StartCoroutine (WaitAndLoadMenuScene("Options"));
 	}
 		
 	public void Resume(){
@@ -280,21 +281,52 @@
 	}		
 	
 	public void Controls(){
-		StartCoroutine (WaitAndLoadControls());
+		StartCoroutine (WaitAndLoadMenuScene("Controls"));
 	}		
 	
 	public void UnloadMap() {
-		StartCoroutine (UnloadingMap());
-	}
-
-
-
-	
-	/// <summary>
-	/// Closes the additive EscapePlan scene and hands input back to the main menu after half a
-	/// second.
-	/// </summary>
-	IEnumerator UnloadingMap() {
+		StartCoroutine (UnloadingMenuScene("EscapePlan"));
+	}
+
+	/// <summary>
+	/// Opens any additive menu scene on top of the current one, in the same way as Options and
+	/// Controls; meant for a button's OnClick with the scene name as its string argument.
+	/// </summary>
+	public void OpenMenuScene(string sceneName) {
+		// Checked before anything else happens: the opening sequence disables the main menu's
+		// EventSystem, so a misspelled name would otherwise leave the player without any input.
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			Debug.LogError("OpenMenuScene: scene '" + sceneName + "' cannot be loaded; check its name and the build settings.");
+			return;
+		}
+		StartCoroutine (WaitAndLoadMenuScene(sceneName));
+	}
+
+	/// <summary>
+	/// Closes an additive menu scene and hands input back to the main menu, in the same way as
+	/// UnloadMap does for EscapePlan. The menu scene's event system object must be named
+	/// "EventSystem" followed by the scene name, for example EventSystemEscapePlan.
+	/// </summary>
+	public void CloseMenuScene(string sceneName) {
+		// Checked before the time scale or any EventSystem is touched, so a wrong name changes
+		// nothing.
+		if (!SceneManager.GetSceneByName(sceneName).isLoaded || GameObject.Find("EventSystem" + sceneName) == null)
+		{
+			Debug.LogError("CloseMenuScene: scene '" + sceneName + "' is not loaded or has no active object named 'EventSystem" + sceneName + "'.");
+			return;
+		}
+		StartCoroutine (UnloadingMenuScene(sceneName));
+	}
+
+
+
+	
+	/// <summary>
+	/// Closes the given additive menu scene and hands input back to the main menu after half a
+	/// second; shared by UnloadMap and CloseMenuScene. No sound is played on this path.
+	/// </summary>
+	IEnumerator UnloadingMenuScene(string sceneName) {
 		// The wait is measured with DateTime rather than WaitForSeconds, so it ends on wall-clock
 		// time even when Time.timeScale is 0.
 		DateTime waitEnd = DateTime.Now.AddSeconds(0.5);
@@ -312,13 +344,14 @@
 		{
 			Time.timeScale = 1;
 		}
-		// Switches the EventSystem and input module from the EscapePlan objects to the main menu
-		// ones, so the menu's event system takes over input before EscapePlan is unloaded.
-		GameObject.Find ("EventSystemEscapePlan").GetComponent<EventSystem>().enabled = false;
-		GameObject.Find ("EventSystemEscapePlan").GetComponent<StandaloneInputModule>().enabled = false;
+		// Switches the EventSystem and input module from the closing scene's object to the main
+		// menu one, so the main menu's event system takes over input before the scene is unloaded.
+		GameObject closingEventSystem = GameObject.Find ("EventSystem" + sceneName);
+		closingEventSystem.GetComponent<EventSystem>().enabled = false;
+		closingEventSystem.GetComponent<StandaloneInputModule>().enabled = false;
 		GameObject.Find ("EventSystemMainMenu").GetComponent<EventSystem>().enabled = true;
 		GameObject.Find ("EventSystemMainMenu").GetComponent<StandaloneInputModule>().enabled = true;
-		SceneManager.UnloadScene("EscapePlan");
+		SceneManager.UnloadScene(sceneName);
 	}
 
 	/// <summary>
@@ -411,11 +444,12 @@
 	}
 	
 	/// <summary>
-	/// Controls, Options and EscapePlan open the same way: exit sound, half-second wall-clock wait,
+	/// Every additive menu scene opens the same way, whether it is Controls, Options, EscapePlan or
+	/// one named through OpenMenuScene: exit sound, half-second wall-clock wait,
 	/// ESCToQuit on this object disabled if present, main menu EventSystem and input module
 	/// disabled, then the scene added with LoadSceneMode.Additive.
 	/// </summary>
-	IEnumerator WaitAndLoadControls()
+	IEnumerator WaitAndLoadMenuScene(string sceneName)
 	{
 		PlayButtonClickExit ();
 		DateTime waitEnd = DateTime.Now.AddSeconds(0.5);
@@ -429,45 +463,16 @@
 		}
 		GameObject.Find ("EventSystemMainMenu").GetComponent<EventSystem>().enabled = false;
 		GameObject.Find ("EventSystemMainMenu").GetComponent<StandaloneInputModule>().enabled = false;
-		SceneManager.LoadScene("Controls", LoadSceneMode.Additive);
-	}
-	
-	IEnumerator WaitAndLoadOptions()
-	{
-		PlayButtonClickExit ();
-		DateTime waitEnd = DateTime.Now.AddSeconds(0.5);
-		while (DateTime.Now < waitEnd) 
-		{
-			yield return null;
-		}
-		if (GetComponent<ESCToQuit>() != null)
-		{
-			GetComponent<ESCToQuit>().enabled = false;
-		}
-		GameObject.Find ("EventSystemMainMenu").GetComponent<EventSystem>().enabled = false;
-		GameObject.Find ("EventSystemMainMenu").GetComponent<StandaloneInputModule>().enabled = false;
-		SceneManager.LoadScene("Options", LoadSceneMode.Additive);
-	}
-
-	/// <summary>
-	/// Same sequence for EscapePlan; UnloadingMap is its closing path and turns the main menu
+		SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+	}
+
+	/// <summary>
+	/// The shared sequence for EscapePlan; UnloadMap is its closing path and turns the main menu
 	/// EventSystem back on.
 	/// </summary>
 	IEnumerator WaitAndLoadEscapePlan()
 	{
-		PlayButtonClickExit ();
-		DateTime waitEnd = DateTime.Now.AddSeconds(0.5);
-		while (DateTime.Now < waitEnd) 
-		{
-			yield return null;
-		}
-		if (GetComponent<ESCToQuit>() != null)
-		{
-			GetComponent<ESCToQuit>().enabled = false;
-		}
-		GameObject.Find ("EventSystemMainMenu").GetComponent<EventSystem>().enabled = false;
-		GameObject.Find ("EventSystemMainMenu").GetComponent<StandaloneInputModule>().enabled = false;
-		SceneManager.LoadScene("EscapePlan", LoadSceneMode.Additive);
+		return WaitAndLoadMenuScene("EscapePlan");
 	}
 
 	/// <summary>
